When a refill is counting up on the cannon button, BulletNum lags behind what was granted. Firing early in a refill can report the cannon as empty, hiding the button part-way loses the remaining bullets, and Init during a refill gets its fresh count bumped by leftover steps. BulletNum should include the whole refill as soon as AddBulletNum returns, while the label still climbs one bullet every 0.2 seconds with its clip and sound. Overlapping refills should count up as one sequence, Init should start clean, and SetDisable should end a running count-up silently with the label correct.

The root of the trouble is that BulletAddAnim does two jobs. It is the animation that makes the label climb, and it is also the only place where a granted bullet enters BulletNum. The increment sits inside the loop, next to the clip and the sound, so the real count can only move as fast as the presentation. Anything that happens between two steps sees a count that is too low, and anything that stops the coroutine throws bullets away.

Take an empty button and AddBulletNum(3). At present BulletNum is 1 immediately, because a coroutine runs up to its first yield inside StartCoroutine, then 2 at 0.2 seconds and 3 at 0.4. If Use runs at 0.1 seconds, the decrement takes BulletNum from 1 to 0, the zero branch is entered and IsReloading is set to false. Two bullets are still on their way, yet the button says it is empty and not reloading.

That matters because UIShipCommand tests cannon_btn.BulletNum <= 0 and also reads IsReloading. SetReloadSecRatio returns early on an empty count as well, so reload progress is ignored until the next step lifts the count above zero. The window lasts at most about one step, but in it the button's public state is simply wrong.

Init has the mirror problem. It assigns BulletNum and leaves any running coroutine alone. With the same refill of 3, calling Init(0, 5) at 0.3 seconds sets the count to 5, and the step at 0.4 makes it 6. The caller has handed over an authoritative number, so leftovers from an earlier refill should not touch it.

Hiding the object is worse, since the loss is permanent. Unity stops the coroutines of a game object when it is deactivated and does not resume them. Hide the button at 0.1 seconds in the example and BulletNum stays at 1 with two bullets gone. Calling AddBulletNum on an inactive object is no better: StartCoroutine refuses to start there, so nothing is added at all.

I want to separate the two numbers. BulletNum becomes the true count and takes the full amount in AddBulletNum itself. A private shownBulletNum holds what the label reads, and the coroutine only moves that value towards BulletNum. Whatever happens to the animation afterwards, the worst outcome is a label that is behind, never a missing bullet.

The alternative suggested by the current loop is to keep BulletNum stepping and store the bullets still owed in a second field. That would force Use, the empty check and every outside reader to add the two together, and UIShipCommand would go on reading the partial number. Making the existing property truthful repairs those readers without changing them. For the emptiness test an ordinary refill looks the same as before, because a positive grant already makes the count positive before the call returns.

The coroutine then becomes a loop that runs while shownBulletNum is below BulletNum. It compares against the live values instead of a captured amount, so it copes with both of them moving underneath it. In the fire example, BulletNum goes from 3 to 2 at 0.1 seconds and the label from 1 to 0; the loop then shows 1 at 0.2 and 2 at 0.4. The label reads exactly what it reads today, but the zero branch is not entered, so IsReloading is not cleared.

Two shots in quick succession could push the shown number below zero while real bullets remain, so Use clamps it with Mathf.Max. When the true count does reach zero there is nothing left to climb to, and FinishRefill cancels the sequence and writes 0. In both branches the shown number stays at or below BulletNum, which is what the loop relies on to end at the true count.

Overlapping calls need one deliberate choice. At present two calls run two loops side by side, with interleaved clips and sounds. I stop the old sequence and start a single new one that covers everything outstanding. Adding 3 at 0 seconds and 2 at 0.1 gives steps at 0, 0.1, 0.3, 0.5 and 0.7, where the parallel loops finish at 0.4. The display takes longer, but BulletNum is already 5 at 0.1. Restarting also keeps the immediate response to each grant, and it revives a count-up that died while the button was hidden.

For a hidden button AddBulletNum skips the animation and writes the final number straight to the label. If the button is hidden in the middle of a count-up, the next SetReloadSecRatio call that arrives while it is hidden settles the label, and it does so before the empty check. That method is probably fed regularly by UIShipCommand, though this should be checked for hidden buttons. If the button is hidden and shown again with no call in between, the label can stay behind until a later grant or Init, while BulletNum remains right. An OnDisable method would close that gap, but it could hide one in UISelectButton, so I prefer not to introduce it blindly.

SetDisable is meant for the move to the result screen, according to its own summary, and a refill clicking away over that screen makes no sense. Finishing the refill there jumps the label to BulletNum without further clips or sounds. It is harmless to call repeatedly, since with no sequence running it only writes the same number again.

Zero and negative amounts deserve care. The present loop does nothing for them, whereas a plain addition would subtract bullets for a negative value, so AddBulletNum returns early when add is not positive. The step order of clip, number, sound and wait stays as it is, and so do the null check on the label and the 0.2 second interval, which now has a name.

Tests should pin down that BulletNum is 3 right after AddBulletNum(3) from empty while the label reads 1 and reaches 3 after two more steps. They should also cover Use at 0.1 seconds leaving BulletNum at 2 with IsReloading still true, Init(0, 5) during a refill staying at 5, and a hidden button keeping all its bullets. Two overlapping grants should end with the label equal to their sum, and SetDisable halfway should leave the label final with no later sound. A grant of 0 or -1 should change nothing.

@@ -2,7 +2,8 @@
  * Cannon selector button that shows a bullet count, reload progress and fire effects. Init sets
  * the index and count. Use spends a bullet and marks the button as reloading. SetReloadSecRatio,
  * fed the remaining reload ratio, drives the fill timer and switches between the reloading and
- * active states. AddBulletNum animates refills one bullet at a time. Clips are looked up by name
+ * active states. AddBulletNum adds a refill to BulletNum at once, while the label counts up to it
+ * one bullet at a time; shownBulletNum is the number on the label. Clips are looked up by name
  * through anim_name indexed by ANIM_NAME, so both lists must keep the same order.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 	public const string ICON_ASSET_BUNDLE = "UI/Battle/Cannons/";
 
 	public bool IsReloading { get; private set; }
-	public int BulletNum { get; private set; }
+	public int BulletNum { get; private set; }	// 実際の残弾数 (補充演出の途中でも全弾を含む)
 	public int Index { get; private set; }
 	public UISprite reloadTimer;		// 再装填時間表示用
 	public UILabel labelBulletNum;
@@ -27,6 +28,15 @@
 
 	private AnimationState animFireState;
 	private UIButton[] buttons;
+
+	private const float REFILL_STEP_SEC = 0.2f;	// 補充演出の1発ごとの間隔
+
+	// Number on the label. It never exceeds BulletNum and trails it only while a refill is
+	// counting up.
+	private int shownBulletNum;
+	// The running count-up, or null. It stays set when Unity stops the coroutine because the
+	// button was hidden; StopRefill and FinishRefill clear it.
+	private IEnumerator refillAnim;
 
 	private enum ANIM_NAME {
 		RELOAD,
@@ -67,6 +77,7 @@
 		buttons = GetComponentsInChildren<UIButton>();
 
 		BulletNum = 0;	// パラメータが送られてくる前に操作されることへの対策
+		shownBulletNum = 0;
 	}
 
 	public void Load(int id, string icon_name)
@@ -81,48 +92,120 @@
 	public void Init(int index, int num)
 	{
 		Index = index;
+		// A refill still counting up belongs to the previous count and must not run on into
+		// the new one.
+		StopRefill();
+
 		BulletNum = num;
 		m_selected_obj.SetActive( false );
 
+		ShowBulletNum(BulletNum);
+	}
+
+	protected override void SetActive(bool sw)
+	{
+		base.SetActive(sw);
+	}
+
+	/// <summary>
+	/// Adds the whole refill to BulletNum at once and lets the label count up to it. A hidden
+	/// button can't animate, so its label takes the final number directly. Amounts of 0 or less
+	/// do nothing.
+	/// </summary>
+	public void AddBulletNum(int add)
+	{
+		if (add <= 0) {
+			return;
+		}
+
+		BulletNum += add;
+
+		if (CanAnimateRefill()) {
+			StartRefill();
+		} else {
+			FinishRefill();
+		}
+	}
+
+	/// <summary>
+	/// Coroutines neither start nor keep running on an inactive game object.
+	/// </summary>
+	private bool CanAnimateRefill()
+	{
+		return gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Starts counting the label up to BulletNum. A count-up already running is replaced, so
+	/// overlapping refills share one sequence; the new one takes its first step immediately.
+	/// </summary>
+	private void StartRefill()
+	{
+		StopRefill();
+
+		refillAnim = BulletAddAnim();
+		StartCoroutine(refillAnim);
+	}
+
+	/// <summary>
+	/// Stops the count-up and leaves the label at the number it has reached.
+	/// </summary>
+	private void StopRefill()
+	{
+		if (refillAnim == null) {
+			return;
+		}
+
+		StopCoroutine(refillAnim);
+		refillAnim = null;
+	}
+
+	/// <summary>
+	/// Ends the count-up without further clips or sounds and shows the real count.
+	/// </summary>
+	private void FinishRefill()
+	{
+		StopRefill();
+		ShowBulletNum(BulletNum);
+	}
+
+	/// <summary>
+	/// Sets the number on the label. BulletNum itself is not touched.
+	/// </summary>
+	private void ShowBulletNum(int num)
+	{
+		shownBulletNum = num;
+
 		if (labelBulletNum != null) {
-			labelBulletNum.text = BulletNum.ToString();
-		}
-	}
-
-	protected override void SetActive(bool sw)
-	{
-		base.SetActive(sw);
-	}
-
-	public void AddBulletNum(int add)
-	{
-		StartCoroutine(BulletAddAnim(add));
-	}
-
-	/// <summary>
-	/// Adds one bullet per step, playing the reload clip and a sound each time, with 0.2 s between
-	/// steps. With 3 bullets, the count rises at 0, 0.2 and 0.4 s.
-	/// </summary>
-	private IEnumerator BulletAddAnim(int num)
-	{
-		for (int i = 0; i < num; i++) {
+			labelBulletNum.text = shownBulletNum.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Raises the shown number by one bullet per step until it reaches BulletNum, playing the
+	/// reload clip and a sound each time, with REFILL_STEP_SEC between steps. With 3 bullets, the
+	/// label rises at 0, 0.2 and 0.4 s. BulletNum is read anew at each step, so a shot fired
+	/// meanwhile is taken into account.
+	/// </summary>
+	private IEnumerator BulletAddAnim()
+	{
+		while (shownBulletNum < BulletNum) {
 			anim.Play (anim_name[(int)ANIM_NAME.RELOAD]);
-			BulletNum++;
-
-			if (labelBulletNum != null) {
-				labelBulletNum.text = BulletNum.ToString();
-			}
+			ShowBulletNum(shownBulletNum + 1);
 
 			SeManager.PlaySE ("BTL_42");
 
-			yield return new WaitForSeconds(0.2f);
-		}
+			yield return new WaitForSeconds(REFILL_STEP_SEC);
+		}
+
+		refillAnim = null;
 	}
 
 	/// <summary>
 	/// Deselects the button, marks it reloading and plays the fire effects before spending the
 	/// bullet. At zero the count is clamped and reloading is cleared, so the button stays inactive
-	/// until refilled.
+	/// until refilled. Bullets of a refill that is still counting up are already in BulletNum, so
+	/// firing during one doesn't make the button look empty.
 	/// </summary>
 	public void Use()
 	{
@@ -147,10 +230,13 @@
 			IsReloading = false;
 			IsSelected = false;
 			IsActive = false;
-		}
-
-		if (labelBulletNum != null) {
-			labelBulletNum.text = BulletNum.ToString();
+
+			// Nothing is left to count up to.
+			FinishRefill();
+		} else {
+			// The label drops by the spent bullet and a running refill goes on from there. Quick
+			// shots can outrun the count-up, hence the lower limit.
+			ShowBulletNum(Mathf.Max(shownBulletNum - 1, 0));
 		}
 	}
 
@@ -160,6 +246,12 @@
 	/// </summary>
 	public void SetReloadSecRatio(float ratio)
 	{
+		// Hiding the button stops the count-up for good, so the label is settled here instead of
+		// staying at a partial number.
+		if (refillAnim != null && !CanAnimateRefill()) {
+			FinishRefill();
+		}
+
 		// An empty button ignores reload progress and keeps the state Use left it in.
 		if (BulletNum <= 0) {
 			return;
@@ -228,6 +320,9 @@
 	/// </summary>
 	public void SetDisable()
 	{
+		// No refill clips or sounds should carry over into the result screen.
+		FinishRefill();
+
 		// Disables every child UIButton not already disabled and tints the bullet label with that
 		// button's disabled colour.
 		for( int i = 0; i < buttons.Length; ++i ){
